When a preset start fails on I2C or BLE, StartFromPreset sends one more GotoPreset after its last look at VX_BootIndicator. Nobody checks the outcome of that start: it may boot the application while the caller is told it failed, and the last panic value is read while the instrument is going through yet another start. A start should only be sent when its result will be checked, and the panic value should belong to the last checked start. Keep the four reads, the 10 ms waits, the exception and the behaviour on success.

StartFromPreset sends GotoPreset once up front and, on I2C and BLE, then enters a loop of four polls, each after a 10 ms wait. A failed poll sends GotoPreset again without looking at which pass it is in. The existing comment spells out the result: five events in all, one before the loop and four inside it, but only four reads of the indicator. One start is therefore never checked, and it is always the last one.

That matters in two ways. First, the unchecked start can work. The application may come up from the fifth event, yet the method has already used its last poll, so it goes on to the failure path and the caller gets an exception about an instrument that may well be running the program. Second, the last panic value is read directly after that extra event. Whatever the fourth start left behind may have been replaced by then, or the variable may be read while the system is still starting. I can't tell from here exactly when the firmware updates that variable, so the second effect is a probable one, but the order of operations is wrong for a diagnostic either way.

Take an indicator that reads 0x0000 every time. Today the sequence is event, read, event, read, event, read, event, read, event, then the panic read and the exception. With the new condition the loop index runs from 0 to 3 and the event is sent again only while it is below 3, so the sequence ends event, read, panic read, exception. That is four events and four reads, and every start has a poll of its own.

Now take an indicator that holds 0x0000 on the first read and 0x11E2 on the second. Today that is two events and two reads, followed by the early return. It is exactly the same afterwards, because the index is 0 when the first poll fails and another poll follows. A start that succeeds on the fourth read also keeps its four events. Only the run in which every poll fails behaves differently.

The other way to balance the two counts is a fifth poll after the last event. That would rescue a start that only comes up on the fifth try, but it would also add another wait and another read to every failure, and it would contradict the summary, which promises that the indicator is read up to 4 times. I prefer to keep the documented number of reads and drop the start that has no reader. Moving the first event into the loop would work as well, but that event has to go out for every protocol, including those that never poll, so the loop would need a second special case.

The number of polls is now needed twice, in the loop bound and in the check for a remaining poll. If those were two separate literals, someone could raise one and forget the other, and the unchecked start would quietly come back. I give the count a name beside the other private constants and derive both conditions from it. Its value stays 4, so the timing of the loop doesn't move.

Three comments need attention. The one above the loop says five events and would become false. The one above the panic read should say that nothing is sent between the last poll and the read, since that order is now deliberate. The method summary should mention the repeated start, because a caller who catches the exception will notice that the instrument is no longer sent to the preset once more behind it. The other handlers I know of only order themselves around this class or call StopApplicationFirmware, so none of them depends on the extra event.

A test with a recording channel should pin down the failing run: four GotoPreset events, four indicator reads, and the panic read coming directly after the fourth of those reads. A second case should have the indicator turn to 0x11E2 on the fourth read and expect four events, a normal return and no panic read. A third, on a protocol other than I2C and BLE, should still see exactly one event.

@@ -125,6 +125,12 @@
 
         private const int IGNORE_CRC = -2;
 
+        /// <summary>
+        /// Number of times the boot indicator is polled after a preset start. GotoPreset is sent
+        /// once for each poll, so no start is left unchecked.
+        /// </summary>
+        private const int BootPollCount = 4;
+
         public void ConnectHearingInstrument(Channel channel)
         {
         }
@@ -150,8 +156,10 @@
         }
 
         /// <summary>
-        ///     Goes to the given preset. On I2C and BLE VX_BootIndicator is then read up to 4 times;
-        ///     if it never holds 0x11E2 the last panic value is read and an exception is thrown.
+        ///     Goes to the given preset. On I2C and BLE VX_BootIndicator is then read up to 4 times,
+        ///     and the preset is started again between two reads as long as the application has not
+        ///     booted. If the indicator never holds 0x11E2 the last panic value is read and an
+        ///     exception is thrown; the preset is not started again after the last read.
         /// </summary>
         /// <param name="channel">
         ///     The channel.
@@ -189,10 +197,10 @@
                 var lastPanic = Blackboard.Firmware.Variables[LastPanicName] as VariableSymbol;
 
                 // Up to four polls, each preceded by a 10 ms wait. A failed poll sends GotoPreset
-                // again, so a start that never succeeds sends the event five times in all (one
-                // before the loop, four inside it) and reads the indicator four times before
-                // giving up.
-                for (var i = 0; i < 4; i++)
+                // again only if another poll follows, so a start that never succeeds sends the
+                // event four times in all (one before the loop, three inside it) and reads the
+                // indicator four times before giving up.
+                for (var i = 0; i < BootPollCount; i++)
                 {
                     Thread.Sleep(10);
 
@@ -204,11 +212,17 @@
                         return;
                     }
 
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.GotoPreset, (short)presetNumber, (short)Blackboard.Properties["LoadPresetTimeOut"].Value);
+                    // After the last poll nobody would check the result of another start. It could
+                    // boot the application while the caller is told that it failed.
+                    if (i < BootPollCount - 1)
+                    {
+                        Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.GotoPreset, (short)presetNumber, (short)Blackboard.Properties["LoadPresetTimeOut"].Value);
+                    }
                 }
 
                 // Read only after all four polls have failed, so that its value can go into the
-                // exception text.
+                // exception text. No event is sent between the last poll and this read, so the
+                // value belongs to the start that was polled last.
                 lastPanic.Read(channel);
 
                 // The format indexes are not in argument order: {0} is the expected value, {2} the
